The headlamp calibration test covers only one move of the headlamp. It should also show that a further capture from the moved position keeps the regenerated calibration, and that returning to the centre brings back the centred geometry. Otherwise needless regeneration or stale wall offsets would go unnoticed.

The test on regeneration ends as soon as the moved capture has been judged: WallOffsetX is 0.2348, WallOffsetY is 0.1, AngularResolution is still 0.01 and the moved distribution is not null. Nothing is captured after that, so an area that already carries a regenerated calibration with non-zero offsets is never used again. The class summary has the same limit: it only says that a capture regenerates the calibration when the position moves the wall offsets.

Two plausible faults fit through that gap. If the decision compared the wanted offsets with zero instead of with the current calibration, each capture at offsets 0.2348 and 0.1 would build a new object, and the present checks would still pass. If it acted only on non-zero offsets, a headlamp put back at the centre would keep 0.2348 and 0.1, and that would pass too. With the new checks the first fault fails on Assert.Same against the regenerated object. The second fails on Assert.NotSame, and the expected offsets of 0 would expose the stale values as well.

I continue the same test instead of writing a separate one, because both cases need an area that has already been through a move, and that state is at hand here. The repeat passes the position 1, 0.2, 0.1 with the 2 degree turn; the return passes zeros. For the return I check the distance of 25, both offsets and the 0.01 resolution, since a second regeneration could lose the resolution just as the first could. I leave intensities out, as the subject is which geometry is in force.

One point still has to be checked when the test runs: keeping the object on the repeat relies on the stored distance and offsets comparing equal to freshly computed ones. The inputs are identical, so that is probably so, and if rounding between float and double breaks it, that is a real defect worth seeing. The class summary should state the wider behaviour too, so I extend its sentence.

@@ -17,7 +17,8 @@
     /// <summary>
     /// A screen area takes its missing calibrations from the user's
     /// stored CalibrationDataset records, and a capture regenerates the headlamp calibration when
-    /// the headlamp position moves the wall offsets. Camera: the simulated screen camera (1 m x
+    /// the headlamp position moves the wall offsets, keeps it while the position stays, and returns
+    /// to the centred geometry with the headlamp. Camera: the simulated screen camera (1 m x
     /// 0.6 m white wall, 100 px/m) on the laboratory measuring I = 500 + 10 h - 5 v cd.
     /// </summary>
     public class GoclCalibrationTests : IDisposable
@@ -121,6 +122,21 @@
             Assert.Equal(0.1, area.HeadlampCalibration.WallOffsetY, 4);
             Assert.Equal(0.01f, area.HeadlampCalibration.AngularResolution);
             Assert.NotNull(moved);
+            HeadlampCalibrationResult regenerated = area.HeadlampCalibration;
+
+            // same headlamp position again: the regenerated calibration already fits and is kept
+            IntensityDistribution repeated = ScreenArea.CaptureIntensityDistribution(_f.Repository, _f.Lab, user, area, 100f, 3f, 1, 0f, 0f, 1f, 0.2f, 0.1f, 2f, 0f);
+            Assert.Same(regenerated, area.HeadlampCalibration);
+            Assert.NotNull(repeated);
+
+            // back at the turntable centre: the offsets move again, the wall is 25 m ahead without offsets
+            IntensityDistribution returned = ScreenArea.CaptureIntensityDistribution(_f.Repository, _f.Lab, user, area, 100f, 3f, 1, 0f, 0f, 0f, 0f, 0f, 0f, 0f);
+            Assert.NotSame(regenerated, area.HeadlampCalibration);
+            Assert.Equal(25f, area.HeadlampCalibration.WallDistance, 4);
+            Assert.Equal(0.0, area.HeadlampCalibration.WallOffsetX, 4);
+            Assert.Equal(0.0, area.HeadlampCalibration.WallOffsetY, 4);
+            Assert.Equal(0.01f, area.HeadlampCalibration.AngularResolution);
+            Assert.NotNull(returned);
         }
 
         private static int Nearest(AngleList angles, double angle)
